The four producers that combine two factor ranks each hard-code their own sum or difference. Both ranks always count equally. Leaning the order toward one factor means copying a whole class and rewriting its arithmetic.

I want one common shape for two-rank producers. A producer should state which two ranks it uses and whether the second one raises or lowers the score, and a subclass should be able to change how much the second rank counts. The existing producers must keep giving exactly today's scores. A weight that makes no sense, such as zero, negative or non-finite, should fail loudly instead of quietly reversing or dropping a factor.

Today every producer in this file overrides Score and returns either one rank straight from FactorRankItem or a fixed combination of two. The four combined ones are TurnPre1dPlusVdiffProducer, VratioMinusRtnPrehigh2PrecloseProducer, RtnPrepmMinusVdiffProducer and VratioPlusSwingPre1dProducer. Each writes its own `a + b` or `a - b` on two `_Rank` properties. Each carries its own comment, some explaining the range of the result or which direction is favoured.

The weighting is baked in. In the sum producers a rank of 0.5 plus 1 gives 1.5, which beats 0.9 plus 0.5 at 1.4. That holds only because both ranks count the same. The file header says only the order of the scores matters to CalcSignalV1, not their scale. Scaling one of the two ranks against the other is therefore exactly the thing that changes the order. There is no way to express it short of writing a fifth class with new arithmetic.

I want a small abstract base in this file, deriving from SignalProducer, that owns the combination once. A subclass supplies the first rank and the second rank through two abstract methods taking a SignalItem. A boolean property says whether the second rank is subtracted. A virtual weight on the second rank defaults to 1. Score in the base multiplies the second rank by the weight and then adds it to the first or subtracts it. The four pair producers derive from this base and keep their names and constructors. Every construction the test code does today, such as `new TurnPre1dPlusVdiffProducer(signalManager, new TraderParam(), null)`, still compiles unchanged.

The obvious alternative is a constructor parameter holding the weight, stored in a readonly field. I avoid that for a reason that comes from how producers are used. The test code builds a producer with a log delegate and then checks a logged line such as "SignalProducer01:000001,600000". That suggests scoring may well run inside the SignalProducer constructor. If it does, Score is a virtual call made before the derived constructor's body has assigned any field. A stored weight would then read 0 there, and stored selector delegates would be null.

The single-factor producers are safe from this only because they hold no state. So the base keeps the same property. The ranks come from overridden methods, the direction from an overridden property, and the weight from a virtual property that subclasses should implement with a constant. Nothing depends on a field being set. I still have to check whether the base constructor really scores. The design is correct either way.

A TraderParam setting is the other option. But that type is shared by every producer and probably by saved or passed-in trader configuration. Growing it for four classes in this file would reach well beyond the file's job.

Default behaviour must stay bit-for-bit the same, and it does. Multiplying a double by 1.0 returns the same double exactly. The base evaluates the first rank and then adds or subtracts the weighted second, which is the same operand order as today's `TurnPre1d_Rank + Vdiff_Rank` and `Vratio_Rank - RtnPrehigh2Preclose_Rank`. For ranks 0.5 and 1, TurnPre1dPlusVdiffProducer still returns 1.5. For ranks 0.9 and 0.2, VratioMinusRtnPrehigh2PrecloseProducer still returns 0.7. The signals chosen by CalcSignalV1 cannot move.

With a different weight the order really does change. Take a subclass of TurnPre1dPlusVdiffProducer whose weight is 0.5. The item with ranks 0.5 and 1 scores 0.5 + 0.5 = 1.0. The item with 0.9 and 0.5 scores 0.9 + 0.25 = 1.15. Today the first item wins; with this weight the second one does.

On the difference side, a weight of 2 turns 0.9 and 0.2 into 0.9 - 0.4 = 0.5, and 1 and 0.5 into 1 - 1 = 0. Here the order stays, but the margin widens. Items with a high RtnPrehigh2Preclose rank now fall much further.

The weight has to be validated. A negative weight would silently flip a "Plus" producer into a "Minus" one, contradicting both its name and the direction property. Zero would collapse the pair into a single-factor producer, and SignalProducer01 to 07 already cover that. NaN would make every score NaN, and infinity would swamp the first rank entirely. The base therefore checks the weight on each Score call. If it is NaN, infinite or not above zero, it throws InvalidOperationException with the producer's type name and the bad value.

I check it at scoring time rather than once, because the weight is a virtual property with no place to cache a checked value without reintroducing state. Reading a constant getter per item costs nothing next to the rank lookups. InvalidOperationException fits because the fault lies in how the subclass is configured, not in any argument the caller passed to Score.

Score in the base stays `protected override`, not sealed. Anything that already derives from one of the four producers and overrides Score keeps compiling. The single-factor producers stay exactly as they are. Wrapping a single rank in the pair shape would add indirection for no gain, and the header already separates "one or two" ranks.

Several comments have to follow the change. The ranges in TurnPre1dPlusVdiffProducer ("between 2/n and 2") and VratioMinusRtnPrehigh2PrecloseProducer ("between 1/n - 1 and 1 - 1/n") hold only at the default weight, so they need that qualifier. The note in VratioPlusSwingPre1dProducer that it is "a plain sum, as in TurnPre1dPlusVdiffProducer" should say that it is plain at the default weight. The file header should mention the shared base and that its weight is the one thing that can reorder a pair producer's picks. The remark about TurnPre1d coming from SignalItem.UpdateFactorValueFromSectorFactor stays with that producer's first rank.

Tests should pin down several things. On a fixed set of items with known ranks, each of the four producers should give the same scores and the same chosen codes as today. A test subclass of TurnPre1dPlusVdiffProducer with weight 0.5 should reverse the 1.5 and 1.4 example into 1.0 and 1.15. Subclasses returning 0, -1, NaN and positive infinity should each throw InvalidOperationException when scoring. The existing single-factor assertions in the signal tests should pass untouched.

@@ -2,6 +2,8 @@
  * Concrete producers that score a stock from one or two of its factor ranks in FactorRankItem.
  * SignalProducer.CalcSignalV1 calls Score on every item, ranks the scores with PercentileRank and
  * keeps those at or above its threshold, so only the order of the scores matters, not their scale.
+ * Producers that combine two ranks derive from RankPairSignalProducer, which adds or subtracts the
+ * second rank times a weight; that weight is the one thing that can reorder a pair producer's picks.
  * The ranks must already be filled, as SignalManager.ValidSignalItems does on its first read.
  */
 using System;
@@ -107,65 +109,156 @@
         }
     }
 
-    public class TurnPre1dPlusVdiffProducer : SignalProducer
+    /// <summary>
+    /// Base for producers that score a stock from two factor ranks: the first rank plus, or minus,
+    /// the second rank times SecondWeight. Subclasses supply the ranks, the direction and the weight
+    /// through overrides that read no instance field, so scoring gives the same answer whenever it runs.
+    /// </summary>
+    public abstract class RankPairSignalProducer : SignalProducer
+    {
+        protected RankPairSignalProducer(SignalManager signalManager, TraderParam traderParam, Action<string> log)
+            : base(signalManager, traderParam, log)
+        {
+        }
+
+        /// <summary>
+        /// The rank whose high values always raise the score.
+        /// </summary>
+        protected abstract double FirstRank(SignalItem signalItem);
+
+        /// <summary>
+        /// The rank added to, or taken from, FirstRank after scaling by SecondWeight.
+        /// </summary>
+        protected abstract double SecondRank(SignalItem signalItem);
+
+        /// <summary>
+        /// True when a high SecondRank should lower the score rather than raise it.
+        /// </summary>
+        protected abstract bool SubtractSecond { get; }
+
+        /// <summary>
+        /// How much the second rank counts against the first. The default of 1 weighs both ranks
+        /// equally and gives exactly the plain sum or difference. A subclass may return any positive
+        /// finite constant to tilt the order towards one factor.
+        /// </summary>
+        protected virtual double SecondWeight
+        {
+            get { return 1.0; }
+        }
+
+        protected override double Score(SignalItem signalItem)
+        {
+            double weight = SecondWeight;
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " has second rank weight " + weight + "; it must be positive and finite.");
+            }
+
+            double second = weight * SecondRank(signalItem);
+            return SubtractSecond ? FirstRank(signalItem) - second : FirstRank(signalItem) + second;
+        }
+    }
+
+    public class TurnPre1dPlusVdiffProducer : RankPairSignalProducer
     {
         public TurnPre1dPlusVdiffProducer(SignalManager signalManager, TraderParam traderParam, Action<string> log)
             : base(signalManager, traderParam, log)
         {
         }
 
-        protected override double Score(SignalItem signalItem)
-        {
-            // The sum lies between 2/n and 2 for n ranked items. Example: ranks 0.5 and 1 give
-            // 1.5, which beats an item with 0.9 and 0.5 at 1.4. TurnPre1d holds the copied
-            // pre_turn, set by SignalItem.UpdateFactorValueFromSectorFactor, which has to run
-            // before the ranks are built.
-            return signalItem.FactorRankItem.TurnPre1d_Rank + signalItem.FactorRankItem.Vdiff_Rank;
-        }
-    }
-
-    public class VratioMinusRtnPrehigh2PrecloseProducer : SignalProducer
+        // With the default weight the sum lies between 2/n and 2 for n ranked items. Example: ranks
+        // 0.5 and 1 give 1.5, which beats an item with 0.9 and 0.5 at 1.4. TurnPre1d holds the
+        // copied pre_turn, set by SignalItem.UpdateFactorValueFromSectorFactor, which has to run
+        // before the ranks are built.
+        protected override double FirstRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.TurnPre1d_Rank;
+        }
+
+        protected override double SecondRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.Vdiff_Rank;
+        }
+
+        protected override bool SubtractSecond
+        {
+            get { return false; }
+        }
+    }
+
+    public class VratioMinusRtnPrehigh2PrecloseProducer : RankPairSignalProducer
     {
         public VratioMinusRtnPrehigh2PrecloseProducer(SignalManager signalManager, TraderParam traderParam, Action<string> log)
             : base(signalManager, traderParam, log)
         {
         }
 
-        protected override double Score(SignalItem signalItem)
-        {
-            // The difference lies between 1/n - 1 and 1 - 1/n. Example: 0.9 - 0.2 = 0.7 beats 1 -
-            // 0.5 = 0.5, so a high Vratio rank with a low RtnPrehigh2Preclose rank scores best.
-            return signalItem.FactorRankItem.Vratio_Rank - signalItem.FactorRankItem.RtnPrehigh2Preclose_Rank;
-        }
-    }
-
-    public class RtnPrepmMinusVdiffProducer : SignalProducer
+        // With the default weight the difference lies between 1/n - 1 and 1 - 1/n. Example: 0.9 -
+        // 0.2 = 0.7 beats 1 - 0.5 = 0.5, so a high Vratio rank with a low RtnPrehigh2Preclose rank
+        // scores best.
+        protected override double FirstRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.Vratio_Rank;
+        }
+
+        protected override double SecondRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.RtnPrehigh2Preclose_Rank;
+        }
+
+        protected override bool SubtractSecond
+        {
+            get { return true; }
+        }
+    }
+
+    public class RtnPrepmMinusVdiffProducer : RankPairSignalProducer
     {
         public RtnPrepmMinusVdiffProducer(SignalManager signalManager, TraderParam traderParam, Action<string> log)
             : base(signalManager, traderParam, log)
         {
         }
 
-        protected override double Score(SignalItem signalItem)
-        {
-            // This favours a high RtnPrepm rank paired with a low Vdiff rank. Example: 0.8 - 0.1 =
-            // 0.7.
-            return signalItem.FactorRankItem.RtnPrepm_Rank - signalItem.FactorRankItem.Vdiff_Rank;
-        }
-    }
-
-    public class VratioPlusSwingPre1dProducer : SignalProducer
+        // This favours a high RtnPrepm rank paired with a low Vdiff rank. Example with the default
+        // weight: 0.8 - 0.1 = 0.7.
+        protected override double FirstRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.RtnPrepm_Rank;
+        }
+
+        protected override double SecondRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.Vdiff_Rank;
+        }
+
+        protected override bool SubtractSecond
+        {
+            get { return true; }
+        }
+    }
+
+    public class VratioPlusSwingPre1dProducer : RankPairSignalProducer
     {
         public VratioPlusSwingPre1dProducer(SignalManager signalManager, TraderParam traderParam, Action<string> log)
             : base(signalManager, traderParam, log)
         {
         }
 
-        protected override double Score(SignalItem signalItem)
-        {
-            // A plain sum, as in TurnPre1dPlusVdiffProducer, so only the total order across items
-            // counts.
-            return signalItem.FactorRankItem.Vratio_Rank + signalItem.FactorRankItem.SwingPre1d_Rank;
+        // With the default weight a plain sum, as in TurnPre1dPlusVdiffProducer, so only the total
+        // order across items counts.
+        protected override double FirstRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.Vratio_Rank;
+        }
+
+        protected override double SecondRank(SignalItem signalItem)
+        {
+            return signalItem.FactorRankItem.SwingPre1d_Rank;
+        }
+
+        protected override bool SubtractSecond
+        {
+            get { return false; }
         }
     }
 }
